When the service answers 429 or 503, HandleHttpCall fails at once with a ServiceException, even if the response says when to come back. A short overload thus looks like a real failure. Callers should be able to choose, per call, how many times a busy service is asked again; the same should be possible on a plain response sequence. Retry-After must be respected, with growing waits when it is absent, at least one second per wait and at most thirty seconds in total. After that the busy answer is handled as today. Calls that do not ask for this must behave as before.

HandleHttpCall today has three stages: network errors are mapped, each response goes through HandleHttpResponseMessage, and RetryOn wraps the result. A 429 or 503 gets no special treatment in any of them. With throwOnFailedStatusCode left at true, it counts as a 400+ status and becomes an exception straight away. According to the comment on CreateStatusCode400PlusException, that is the general ServiceException for codes without their own case. The caller is told that the call failed, although the service only said "not now".

RetryOn does not fill this gap. It reacts to one exception type, runs onRetry once and re-subscribes once. It is made for repairing something, such as an expired session, and then trying again. Using it with ServiceException would also catch a 400 or a 500, where repeating the request is pointless, and it would take up the only TOnRetry slot, which a caller probably wants for OngeldigeSessieException.

So I want the wait to happen on the response itself, before it has become an exception. At that point the status code and the Retry-After header are directly available, and I don't have to guess how ServiceException exposes the response it carries. That leads to an operator on IObservable&lt;HttpResponseMessage&gt;, RetryWhenBusy, in the same form as the existing RethrowPlatformSpecificNoInternetException.

In HandleHttpCall it goes directly after the source and before the mapping of network errors. If the connection drops on the second attempt, that error still flows through the mapping and comes out as it would on a first attempt. RetryOn keeps wrapping everything, so a 401 that follows a wait still triggers onRetry. One consequence is that the re-subscription after onRetry starts with fresh retries and a fresh waiting budget. I accept that and write it in the comments, since sharing a budget between the two would tie them together for little gain.

The feature has to be opt-in. A repeated request is harmless for a read, but for a write the caller has to judge whether a 503 can arrive after the work was already done. I therefore add an optional maxBusyRetries at the end of the parameter list with default 0, and RetryWhenBusy returns the source itself for zero or less. Existing calls keep compiling and go through the same stages as before.

There are two sources for the length of a wait. Retry-After comes as a number of seconds or as a date, and RetryConditionHeaderValue exposes these as Delta and Date. For a date I subtract the current time. Without the header I start at one second and double: 1, 2, 4, 8. A value below one second, including a date in the past because of a clock difference, is raised to one second, so that a header of 0 never leads to a tight loop against a service that is already struggling.

The number of retries alone is not a sufficient limit, because three retries with a header of 30 would keep a user waiting for a minute and a half. I add a cap of thirty seconds on all waits of one subscription together. If the next wait would go past it, I don't wait a shortened time, since asking before the moment the service named is precisely what it requested us not to do. The busy response is passed on immediately. The cap covers only the waits, not the time the requests themselves take.

Take maxBusyRetries 2 and a service that answers 503 with Retry-After: 5, then 503 without the header, then 200. The present lines throw after the first answer and nothing else happens. The new lines wait 5 seconds, ask again, wait 2 seconds because one retry is already done and one second doubles once, ask again and deserialize the 200. If the third answer were a 503 too, no retries would be left and that response would go into HandleHttpResponseMessage, giving the same kind of exception as now, only built from the last response.

As a second example, a 429 arrives with Retry-After: 120, again with maxBusyRetries 2. The present lines throw immediately. The new lines compare 0 + 120 seconds with the cap of 30, see that it is over, and pass the response on without waiting, so the caller gets the same outcome with no delay. A header of exactly 30 is still honoured, because the comparison is strictly greater than.

The minimum wait also keeps the doubling safe. Every wait is at least one second and the total is at most thirty, so there can be no more than thirty retries before the cap applies, whatever number the caller passes. Shifting the ticks of one second by at most thirty places fits comfortably in a long, so no extra clamp on the exponent is needed.

A busy response that is going to be replaced is disposed before the wait, so that it doesn't hold a connection in the meantime. This does mean that the source has to send a new request on each subscription. RetryOn already depends on re-subscription having an effect, so the sources are probably built that way, but it should be checked for any call that turns maxBusyRetries on. A source that replays one finished task would hand out a disposed response. I state this requirement in the comment. A busy response that is passed on is not disposed, because the body still has to be read.

With throwOnFailedStatusCode set to false the retries work just the same, because they look at the response and not at an exception. Once they end, the last response goes through the usual handling for an error body. I compare 429 as a number, since HttpStatusCode does not have a name for it on every platform, whereas ServiceUnavailable is an ordinary member.

The timing should be testable without real waiting. RetryWhenBusy therefore takes an optional IScheduler, used for both the timer and the current time that a Retry-After date is compared with. The default is Scheduler.Default. HandleHttpCall doesn't expose it, to keep its parameter list short. Because the wait is a normal Rx timer, unsubscribing during a wait also cancels the next request.

Tests with a virtual scheduler should pin down a few things: a 503 with a header of 5 causes no second subscription before 5 seconds, waits without a header are 1, 2 and 4 seconds, a past date gives one second, and 30 is honoured while 31 passes through at once. They should also show that a 500 is never repeated, that the last busy response arrives undisposed, and that zero retries gives a single subscription. On HandleHttpCall it is enough to check that the default still throws ServiceException on the first 503.

@@ -1,6 +1,7 @@
 /*
  * Turns raw HttpClient responses into typed results or typed exceptions inside Rx pipelines.
- * HandleHttpCall chains the steps in order: transport failures are mapped to
+ * HandleHttpCall chains the steps in order: busy responses (429 and 503) are waited out and
+ * requested again if the caller asks for it, transport failures are mapped to
  * ServiceNotConnectedException, each response is checked for a 400+ status and then deserialized
  * with the shared settings, and an optional one-time retry runs when the chosen exception type
  * appears. IgnoreRequestExceptions is a separate opt-in that turns common service failures into a
@@ -11,6 +12,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Reactive;
+using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using Magister.Api.Exceptions;
@@ -26,6 +28,24 @@
     public static class MHttpClientExtensions
     {
         /// <summary>
+        /// Too Many Requests. Kept as a number, since HttpStatusCode does not name it on every
+        /// platform.
+        /// </summary>
+        const int TOO_MANY_REQUESTS_STATUS_CODE = 429;
+
+        /// <summary>
+        /// The shortest wait before a busy service is asked again. It is also the first wait when
+        /// the service sends no Retry-After header; each following wait is then twice as long.
+        /// </summary>
+        static readonly TimeSpan BUSY_FIRST_DELAY = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// The longest time that all waits of one subscription may take together. The time spent on
+        /// the requests themselves is not counted.
+        /// </summary>
+        static readonly TimeSpan BUSY_MAX_TOTAL_WAIT = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Drops null members, and lets enums be read and written by name through
         /// StringEnumConverter. These settings are applied when deserializing responses.
         /// </summary>
@@ -53,14 +73,26 @@
         /// ServiceNotConnectedException. RetryOn wraps the whole chain, so status exceptions also
         /// trigger it: e.g. with TOnRetry = OngeldigeSessieException, a 401 awaits onRetry and then
         /// re-subscribes once.
-        /// </summary>
+        /// RetryWhenBusy comes first, because it needs the response itself and not the exception made
+        /// from it. A network error during a later attempt is still mapped, and the re-subscription
+        /// by RetryOn starts with a fresh number of busy retries.
+        /// </summary>
+        /// <param name="source">Has to send a new request on every subscription.</param>
+        /// <param name="onRetry">Awaited before the one-time retry on TOnRetry.</param>
+        /// <param name="throwOnFailedStatusCode">Whether a 400+ status becomes an exception.</param>
+        /// <param name="maxBusyRetries">
+        /// How many times a 429 or 503 is waited out. The default of 0 never waits. Only use it for
+        /// requests that may safely be sent more than once.
+        /// </param>
         public static IObservable<T> HandleHttpCall<T, TOnRetry>(this IObservable<HttpResponseMessage> source,
             Func<Task> onRetry = null,
-            bool throwOnFailedStatusCode = true)
+            bool throwOnFailedStatusCode = true,
+            int maxBusyRetries = 0)
             where T : class
             where TOnRetry : Exception
         {
             return source
+                .RetryWhenBusy(maxBusyRetries)
                 .RethrowPlatformSpecificNoInternetException()
                 .SelectMany(resp => HandleHttpResponseMessage<T>(resp, throwOnFailedStatusCode))
                 .RetryOn<T, TOnRetry>(onRetry);
@@ -70,6 +102,8 @@
         /// Reads the body before checking the status, so the error text can go into the exception.
         /// A 400+ status throws only when throwOnFailedStatusCode is true; otherwise an error body
         /// goes through the same handling as a successful one.
+        /// A 429 or 503 is treated like every other error status here; waiting for a busy service
+        /// has already been done, or was not asked for.
         /// </summary>
         public static async Task<T> HandleHttpResponseMessage<T>(HttpResponseMessage response, bool throwOnFailedStatusCode) where T : class
         {
@@ -100,7 +134,8 @@
         /// <summary>
         /// 401 gives OngeldigeSessieException, 403 depends on the body, and 404 gives
         /// ServiceNotFoundException. Any other code, say 400 or 500, gives a ServiceException that
-        /// carries the response and the body.
+        /// carries the response and the body. That includes a 429 or 503 from a service that is
+        /// still busy after the last retry.
         /// </summary>
         public static Exception CreateStatusCode400PlusException(HttpStatusCode statusCode, string content, HttpResponseMessage responseMessage)
         {
@@ -138,6 +173,59 @@
         public static IObservable<HttpResponseMessage> RethrowPlatformSpecificNoInternetException(this IObservable<HttpResponseMessage> source)
         {
             return source.Catch<HttpResponseMessage, Exception>(ex => Observable.Throw<HttpResponseMessage>(RethrowPlatformSpecificNoInternetException(ex)));
+        }
+
+        /// <summary>
+        /// Waits and re-subscribes to the source while the service answers 429 or 503. When the
+        /// retries are used up, or the next wait would exceed the total waiting time, the busy
+        /// response is passed on like any other. Other responses and all errors pass straight
+        /// through. Unsubscribing during a wait also cancels the next request.
+        /// </summary>
+        /// <param name="source">
+        /// Has to send a new request on every subscription, since a busy response is disposed before
+        /// the wait starts.
+        /// </param>
+        /// <param name="maxRetries">With zero or less the source is returned unchanged.</param>
+        /// <param name="scheduler">Runs the waits and supplies the current time.</param>
+        public static IObservable<HttpResponseMessage> RetryWhenBusy(this IObservable<HttpResponseMessage> source, int maxRetries, IScheduler scheduler = null)
+        {
+            if (maxRetries <= 0)
+            {
+                return source;
+            }
+
+            return ResendWhileBusy(source, maxRetries, 0, TimeSpan.Zero, scheduler ?? Scheduler.Default);
+        }
+
+        /// <summary>
+        /// One attempt of RetryWhenBusy, followed by the next one if the service is still busy.
+        /// </summary>
+        private static IObservable<HttpResponseMessage> ResendWhileBusy(IObservable<HttpResponseMessage> source,
+            int maxRetries,
+            int retriesDone,
+            TimeSpan waited,
+            IScheduler scheduler)
+        {
+            return source.SelectMany(response =>
+            {
+                if (retriesDone >= maxRetries || !IsBusyResponse(response))
+                {
+                    return Observable.Return(response);
+                }
+
+                // A wait that does not fit is not shortened: asking earlier than the service wants
+                // would only add to its load.
+                var delay = GetBusyDelay(response, retriesDone, scheduler.Now);
+                if (waited + delay > BUSY_MAX_TOTAL_WAIT)
+                {
+                    return Observable.Return(response);
+                }
+
+                response.Dispose();
+
+                return Observable.Timer(delay, scheduler)
+                    .SelectMany(_ => ResendWhileBusy(source, maxRetries, retriesDone + 1, waited + delay, scheduler));
+            });
         }
 
         /// <summary>
@@ -169,6 +257,39 @@
         }
 
         /// <summary>
+        /// Only 429 and 503 say that the same request may succeed later.
+        /// </summary>
+        private static bool IsBusyResponse(HttpResponseMessage response)
+        {
+            return (int)response.StatusCode == TOO_MANY_REQUESTS_STATUS_CODE
+                || response.StatusCode == HttpStatusCode.ServiceUnavailable;
+        }
+
+        /// <summary>
+        /// Uses the Retry-After header, given in seconds or as a date, but never less than
+        /// BUSY_FIRST_DELAY. Without the header the wait doubles with every retry: 1, 2, 4 seconds
+        /// and so on. As each wait takes at least a second, BUSY_MAX_TOTAL_WAIT keeps retriesDone
+        /// far too low for the shift to overflow.
+        /// </summary>
+        private static TimeSpan GetBusyDelay(HttpResponseMessage response, int retriesDone, DateTimeOffset now)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            TimeSpan? requestedDelay = null;
+
+            if (retryAfter != null)
+            {
+                requestedDelay = retryAfter.Delta ?? (retryAfter.Date - now);
+            }
+
+            if (requestedDelay == null)
+            {
+                return TimeSpan.FromTicks(BUSY_FIRST_DELAY.Ticks << retriesDone);
+            }
+
+            return requestedDelay.Value < BUSY_FIRST_DELAY ? BUSY_FIRST_DELAY : requestedDelay.Value;
+        }
+
+        /// <summary>
         /// Ignore request errors, these mostly are not user or developer errors.
         /// </summary>
         /// <typeparam name="TSource"></typeparam>
@@ -178,7 +299,8 @@
         {
             // Each of the four listed exception types ends the sequence with a single
             // default(TSource) value, which is null for reference types. Other exception types
-            // still propagate.
+            // still propagate. A service that stays busy counts as a ServiceException, so its default
+            // value only comes after any busy retries are over.
             return source
                 .Catch<TSource, ServiceException>(_ => Observable.Return<TSource>(default(TSource)))
                 .Catch<TSource, ServiceNotFoundException>(_ => Observable.Return<TSource>(default(TSource)))
@@ -190,7 +312,8 @@
         /// Without onRetry the source is returned unchanged. Otherwise a TException awaits onRetry
         /// and then re-subscribes to the source with Retry(1), which subscribes once only. A second
         /// failure therefore propagates and cannot loop, and other exception types pass straight
-        /// through.
+        /// through. Waiting for a busy service is not done here but in RetryWhenBusy. In
+        /// HandleHttpCall that is part of the source, so the re-subscription may wait again.
         /// </summary>
         public static IObservable<TSource> RetryOn<TSource, TException>(this IObservable<TSource> source, Func<Task> onRetry = null) where TException : Exception
         {
